Prepending a block of BATE entries to the collection copies every existing entry into a new array, even when there is plenty of spare room. Inserting a single entry does the same, and trimming the oldest entries shifts all the rest down. Long series that load history in blocks pay for their full length each time. Make front inserts and front trims cost only what they add or drop while the capacity is unchanged, and stop single inserts replacing the array when it has room. Order, indexes, capacity steps and refusal of bad indexes must stay; negative removal counts should be refused too.

The collection pins index 0 to slot 0 of myArray, and every per-index accessor reads myArray[index] directly. That makes the back cheap, since AppendBate writes into the next free slot, but it makes the front expensive, because anything that changes what sits at index 0 has to move all the other entries.

InsertBatesFront shows the cost most clearly. It works out the capacity, then always allocates a new BATE array of that capacity, copies the new entries to its front and copies all myArrayLength existing entries in behind them. The allocation happens whether or not the capacity changed. With capacity 256 and 100 live entries, prepending 10 builds another 256-slot array and copies 100 entries that had no need to move.

InsertBate has the same habit: it builds a new array of myArraySize on every call, even to put one entry at the end. RemoveBatesRange works in place, but removing from index 0 shifts every survivor down. The owning series creates its collection with 256 slots and calls all three of these methods, so loading history in blocks and trimming old data are probably ordinary work for it.

The root cause is the fixed position of index 0, so that is what I want to change. I treat myArray as a ring: a new field, myArrayStart, holds the slot of index 0, and entries continue from the last slot to the first. Prepending then means stepping the start back and writing the new entries, and trimming the front means stepping it forward.

The alternative is to keep the entries contiguous and reserve headroom in front of them. That gives simpler block copies, but it needs a policy for how much headroom to leave and what to do when one end is full while the other has space. It would also disturb the present capacity steps. In a ring every free slot serves either end, so doubling when the entries do not fit and halving after a range removal can both stay exactly as they are.

All index arithmetic goes through one private method, SlotFor. It deserves care, because wrapping could quietly turn a bad index into a good slot. Today myArray[-1] throws IndexOutOfRangeException, and the owning series asks for the time at Length - 1, which is -1 on an empty collection. SlotFor therefore throws the same exception for a negative index or one at or above myArraySize. An index between Length and the capacity remains unchecked against Length, as now, and reaches a slot outside the live entries.

Changing capacity needs its own method, because a wrapped collection cannot be moved with a single CopyTo. ChangeCapacity copies the run from the start slot to the end of the array, then the part that wrapped to slot 0, and puts the start back at 0. The two append methods, both inserts and the shrink step in RemoveBatesRange all use it. When nothing has wrapped, the second copy has length zero and is harmless.

Take capacity 4 holding A, B, C in slots 0 to 2, and prepend X. The present code allocates a second 4-slot array and fills it with X, A, B, C. The new code needs no growth, moves the start from 0 to -1, wraps it to 3 and writes X in slot 3. Index 0 maps to slot 3, index 1 to slot 0, and a reader still gets X, A, B, C, while A, B and C have not moved. Appending Y next finds the collection full, so the capacity becomes 8 and the entries are laid out in order from slot 0, with Y at index 4.

For trimming, take an initial size of 4, capacity 16 and 12 live entries, and remove 3 from index 0. The present code copies 9 entries down by three. The new code sees no entries before the range and 9 after it, moves nothing and sets the start to slot 3. Length becomes 9 in both cases, and since 9 is not below 8 the capacity stays at 16. Had the length fallen below half, the existing loop would still shrink the array, and that copy remains the price of giving memory back.

Both removal methods share CloseGap, which moves whichever side of the removed range is shorter. If fewer entries lie before the range than after it, those move up and the start advances; otherwise the later ones move down as they do today. The loop directions matter because source and destination overlap: moving up has to run from the highest index and moving down from the lowest. When everything is removed, both sides are zero, the second branch applies and the start stays where it is.

For InsertBate I keep the present direction, moving entries from pos onward up by one, but within the same array. Choosing the shorter side there too would be possible, but it adds a second branch for a method whose avoidable cost is the new array on each call. A caller with entries for the front has InsertBatesFront.

Replacing System.Array.Copy with loops also means I must restate the refusals it gave. InsertBate with a negative pos or one above Length, and removals that reach outside the live range, fail today through a negative copy length or index, so I check these explicitly and throw ArgumentOutOfRangeException. In InsertBate a pos beyond even the array's length gives a plain ArgumentException at present; the new type derives from it. Checking before growth also avoids a nasty state where myArraySize has doubled but myArray has not. One case becomes stricter: a negative count in RemoveBatesRange can currently duplicate entries and raise Length when the array has room, and it is now refused. A zero count still returns at once.

Empty arrays passed to AppendBates or InsertBatesFront stay harmless even when the collection is full, since the write loops run zero times and SlotFor is never asked for the slot at myArraySize. Clear has to reset the start along with the length. The time setters keep changing the stored element in place, because they still call through an array element and not a copy. The price of all this is a bounds check and a wrap on each access, small beside copying the whole series per block.

A test should use an initial size of 4 and compare the entries, in order, with a plain list after each step. It should prepend until the start wraps, append past a wrap so that growth unrolls it, insert in the middle of a wrapped collection, and remove from the front, middle and end, including a removal that shrinks a wrapped array. It should also pin that index -1 throws IndexOutOfRangeException after a prepend, since that is where careless wrapping would return an entry, and that a negative removal count is refused with Length unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps BATE entries in one growable array, where Length counts the live entries at the front and
- * the array may be larger. Appends and front inserts double the capacity until the new entries
+ * Keeps BATE entries in one growable array used as a ring: index 0 sits at a movable start slot,
+ * and the entries continue from the last slot to the first. Length counts the live entries and the
+ * array may be larger. Appends and front inserts double the capacity until the new entries
  * fit, copying the old entries across. Removing a range can halve the capacity again, but never
  * below the size given at construction. The per-index getters and time setters act on the entry at
  * that slot without checking it against Length, so callers must keep indexes below Length.
@@ -13,10 +14,13 @@
     internal class BateCollection : QuantumSeriesCollection
     {
         /// <summary>
-        /// Number of live entries. Slots from this index to the end of myArray are not part of the
-        /// collection.
+        /// Number of live entries. The other slots of myArray are not part of the collection.
         /// </summary>
         private int myArrayLength;
+        /// <summary>
+        /// Slot of myArray that holds index 0. SlotFor turns any other index into its slot.
+        /// </summary>
+        private int myArrayStart;
         /// <summary>
         /// Capacity. Every method that replaces myArray sets this to the new array's length first,
         /// so the two stay equal.
@@ -46,48 +50,49 @@
 
         public BATE this[int index]
         {
-            get { return myArray[index]; }
+            get { return myArray[SlotFor(index)]; }
         }
 
         public System.DateTime GetTimeFor(int index)
         {
-            return myArray[index].GetDateTime();
+            return myArray[SlotFor(index)].GetDateTime();
         }
 
         public void SetTimeFor(int index, System.DateTime t)
         {
-            myArray[index].SetDateTime(t);
+            myArray[SlotFor(index)].SetDateTime(t);
         }
 
         public void OffsetTimeFor(int index, System.TimeSpan t)
         {
             // Adds the span to the stored time, so a negative span moves the entry earlier.
-            myArray[index].SetDateTime(myArray[index].GetDateTime() + t);
+            int slot = SlotFor(index);
+            myArray[slot].SetDateTime(myArray[slot].GetDateTime() + t);
         }
 
         public double GetValueFor(int index)
         {
-            return myArray[index].GetValue();
+            return myArray[SlotFor(index)].GetValue();
         }
 
         public BidAskSettleOrTrade GetBidAskOrTradeFor(int index)
         {
-            return myArray[index].GetBidAskOrTrade();
+            return myArray[SlotFor(index)].GetBidAskOrTrade();
         }
 
         public BidAskSettleOrTradeFlags GetFlagsFor(int index)
         {
-            return myArray[index].GetFlags();
+            return myArray[SlotFor(index)].GetFlags();
         }
 
         public int GetVolumeFor(int index)
         {
-            return myArray[index].GetVolume();
+            return myArray[SlotFor(index)].GetVolume();
         }
 
         public bool GetIsCorrectionFor(int index)
         {
-            return myArray[index].IsCorrection();
+            return myArray[SlotFor(index)].IsCorrection();
         }
 
         public void AppendBate(BATE bate)
@@ -96,12 +101,9 @@
             // size 4, the fifth append grows the array to 8.
             if (myArrayLength == myArraySize)
             {
-                myArraySize = myArraySize*2;
-                BATE[] newArray = new BATE[myArraySize];
-                myArray.CopyTo(newArray, 0);
-                myArray = newArray;
-            }
-            myArray[myArrayLength] = bate;
+                ChangeCapacity(myArraySize*2);
+            }
+            myArray[SlotFor(myArrayLength)] = bate;
             myArrayLength++;
         }
 
@@ -117,53 +119,66 @@
             }
             if (myArraySize != newSize)
             {
-                myArraySize = newSize;
-                BATE[] newArray = new BATE[myArraySize];
-                myArray.CopyTo(newArray, 0);
-                myArray = newArray;
-            }
-            bates.CopyTo(myArray, myArrayLength);
+                ChangeCapacity(newSize);
+            }
+            for (int i = 0; i < bates.Length; i++)
+            {
+                myArray[SlotFor(myArrayLength + i)] = bates[i];
+            }
             myArrayLength += bates.Length;
         }
 
         public void InsertBate(int pos, BATE bate)
         {
-            // A new array is built on every insert, and the capacity doubles only when full.
+            // The array is replaced only when full, and then the capacity doubles.
             // Entries before pos keep their index and those from pos onward move up one. pos may
             // equal Length, which inserts at the end.
+            if (pos < 0 || pos > myArrayLength)
+            {
+                throw new System.ArgumentOutOfRangeException("pos");
+            }
             if (myArrayLength == myArraySize)
             {
-                myArraySize = myArraySize*2;
-            }
-            BATE[] newArray = new BATE[myArraySize];
-            System.Array.Copy(myArray, 0, newArray, 0, pos);
-            System.Array.Copy(myArray, pos, newArray, pos + 1, myArrayLength - pos);
-            newArray[pos] = bate;
-            myArray = newArray;
+                ChangeCapacity(myArraySize*2);
+            }
+            for (int i = myArrayLength; i > pos; i--)
+            {
+                myArray[SlotFor(i)] = myArray[SlotFor(i - 1)];
+            }
+            myArray[SlotFor(pos)] = bate;
             myArrayLength++;
         }
 
         public void InsertBatesFront(BATE[] bates)
         {
             // The new entries take indexes 0 to bates.Length-1, and the existing entries follow in
-            // their old order.
-            while (myArrayLength + bates.Length > myArraySize)
-            {
-                myArraySize = myArraySize*2;
-            }
-            BATE[] newArray = new BATE[myArraySize];
-            bates.CopyTo(newArray, 0);
-            System.Array.Copy(myArray, 0, newArray, bates.Length, myArrayLength);
-            myArray = newArray;
+            // their old order. Unless the array has to grow, those stay in their slots and only the
+            // start steps back.
+            int newSize = myArraySize;
+            while (myArrayLength + bates.Length > newSize)
+            {
+                newSize = newSize*2;
+            }
+            if (newSize != myArraySize)
+            {
+                ChangeCapacity(newSize);
+            }
+            myArrayStart -= bates.Length;
+            if (myArrayStart < 0)
+            {
+                myArrayStart += myArraySize;
+            }
+            for (int i = 0; i < bates.Length; i++)
+            {
+                myArray[SlotFor(i)] = bates[i];
+            }
             myArrayLength += bates.Length;
         }
 
         public void RemoveBate(int pos)
         {
-            // Shifts the later entries down one slot. Unlike RemoveBatesRange, this keeps the
-            // capacity unchanged.
-            System.Array.Copy(myArray, pos + 1, myArray, pos, myArrayLength - pos - 1);
-            myArrayLength--;
+            // Unlike RemoveBatesRange, this keeps the capacity unchanged.
+            CloseGap(pos, 1);
         }
 
         /// <summary>
@@ -176,8 +191,7 @@
             {
                 return;
             }
-            System.Array.Copy(myArray, start + count, myArray, start, myArrayLength - start - count);
-            myArrayLength -= count;
+            CloseGap(start, count);
             
             int newSize = myArraySize;
             // Halves while the collection is less than half full and still above the initial size.
@@ -189,10 +203,7 @@
             }
             if (newSize != myArraySize)
             {
-                myArraySize = newSize;
-                BATE[] newArray = new BATE[myArraySize];
-                System.Array.Copy(myArray, 0, newArray, 0, myArrayLength);
-                myArray = newArray;
+                ChangeCapacity(newSize);
             }
         }
 
@@ -201,7 +212,66 @@
             // Drops all entries by allocating a fresh array at the initial size.
             myArray = new BATE[myInitialSize];
             myArrayLength = 0;
+            myArrayStart = 0;
             myArraySize = myInitialSize;
+        }
+
+        /// <summary>
+        /// Slot of myArray for an index. Only the capacity is checked, not Length; without that check
+        /// a bad index could wrap round to a live entry.
+        /// </summary>
+        private int SlotFor(int index)
+        {
+            if (index < 0 || index >= myArraySize)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            int slot = myArrayStart + index;
+            return slot < myArraySize ? slot : slot - myArraySize;
+        }
+
+        /// <summary>
+        /// Moves the live entries to a new array, in order from slot 0. They must fit in newSize.
+        /// </summary>
+        private void ChangeCapacity(int newSize)
+        {
+            // Entries up to the end of the old array come first, then those that wrapped to slot 0.
+            int unwrapped = System.Math.Min(myArrayLength, myArraySize - myArrayStart);
+            myArraySize = newSize;
+            BATE[] newArray = new BATE[myArraySize];
+            System.Array.Copy(myArray, myArrayStart, newArray, 0, unwrapped);
+            System.Array.Copy(myArray, 0, newArray, unwrapped, myArrayLength - unwrapped);
+            myArray = newArray;
+            myArrayStart = 0;
+        }
+
+        /// <summary>
+        /// Drops count entries from start by moving whichever side of them is shorter. Dropping the
+        /// first entries of a longer collection therefore moves nothing but myArrayStart.
+        /// </summary>
+        private void CloseGap(int start, int count)
+        {
+            int after = myArrayLength - start - count;
+            if (start < 0 || count < 0 || after < 0)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            if (start < after)
+            {
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    myArray[SlotFor(i + count)] = myArray[SlotFor(i)];
+                }
+                myArrayStart = SlotFor(count);
+            }
+            else
+            {
+                for (int i = start; i < start + after; i++)
+                {
+                    myArray[SlotFor(i)] = myArray[SlotFor(i + count)];
+                }
+            }
+            myArrayLength -= count;
         }
     }
 }
